When a process plan has many steps, the dialog for choosing the step an animation belongs to offers only scrolling through the whole table to find the right row. That is slow and makes it easy to confirm a neighbouring step by mistake. Users should be able to type part of any text shown in a row and be taken to it, ignoring case, then step through further matches, starting again from the top after the last. Pressing Enter while typing should go to the next match, not confirm the dialog. If nothing matches, say so and leave the chosen row alone.

The dialog puts a grid and a row of buttons on the form, with OK as the accept button. The grid allows one selected row, selects whole rows and sizes its columns to all their cells. Its only help in reaching a row is the jump made when the form is shown, which sets the current cell to the row found for the binding. For an animation that is not yet tied to a step, or that should move to a distant one, the user has to read down the table, so I want a search field above it.

The first alternative is a filter that hides the rows that do not match. The grid is bound to data, so that means either a filter expression on a view or hiding grid rows. An expression needs every column converted to text and every special character escaped, and it compares stored values where the user sees formatted ones. Hiding bound rows is awkward too, because the grid refuses to hide the row it currently stands on. A filter with no hits also leaves nothing to confirm. Moving the current cell avoids all of this, and the Shown handler already chooses a row in exactly that way.

So `FindRow` takes an offset from the current row, looks through every row once with wraparound, and makes the first matching cell current. Typing uses offset 0, so a row that still matches as the text grows stays chosen. The Find Next button uses offset 1, so it leaves the current row and comes back to it only after all the others have been tried. Callers read `SelectedRow` after the dialog, and that probably follows the grid's current row, so a row reached by searching should arrive there just as a clicked one does.

Take three rows whose text column shows "Drill", "Mill" and "Drill housing", with the first one current. Today there is nowhere to type, and reaching the second row means clicking it or using the arrow keys. With the search, typing "mill" starts at index 0, finds no match in "Drill", and stops at index 1 because the comparison ignores case. For the wraparound, suppose the third row is current and the text is "drill". Find Next starts at 3 with a count of 3, so the indices 3, 4 and 5 become 0, 1 and 2, and the first row is chosen.

I compare against `FormattedValue`, since that is the text the user sees, and dates or numbers may look different from their raw values. Cells whose formatted value is not a string, such as check boxes or images, give null from the cast and simply never match. I also skip cells that are not visible: a hit in a hidden column would puzzle the user, and the grid does not accept a hidden cell as its current one. Choosing the matching cell, not the first cell of the row, brings the hit into view when the sized columns are wider than the window.

The Enter key needs care. With OK as the accept button, someone who types a word and presses Enter by habit would confirm whatever row is current, even after a search with no hit. I therefore make Find Next the accept button while the search field has focus and give the role back to OK when focus leaves it. Outside the field, OK remains the accept button.

Order matters in the layout. The search bar is added after the grid and the buttons, so it docks along the top before the grid fills the remaining space. It also comes last in the tab order, so it does not take the initial focus. The ampersand in the label gives the keyboard a way into the field, because a label passes its mnemonic on to the next control.

A search with no hit shows a short "No match" label and does not touch the current cell. Clearing the text hides the label and also leaves the row where it is. In an empty table the range has no elements, so the remainder by the row count is never computed and the label appears.

A test should fill a small table, show the form and check which row is selected after typing, after Find Next on the last match, and after text that occurs nowhere. It should also check that the accept button changes as focus enters and leaves the field, since that is what guards against an accidental confirmation.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Lets the user pick the row of the process plan table that an animation sequence belongs to
     /// (OK: CommitChanges and SelectedRow), or take the sequence off its row (Remove). The row
-    /// the binding names is chosen at the start.
+    /// the binding names is chosen at the start, others can be searched by the text they show.
     /// </summary>
     public class DataTableAndRowPicker : Form
     {
@@ -22,6 +23,16 @@
             MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+        };
+
+        private readonly TextBox search = new TextBox { Width = 200 };
+
+        private readonly Label notFound = new Label
+        {
+            Text = "No match",
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            Visible = false
         };
 
         public DataTableAndRowPicker()
@@ -43,6 +54,16 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok, remove });
             Controls.Add(grid);
             Controls.Add(buttons);
+            var searchBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            var searchLabel = new Label { Text = "&Find:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var next = new Button { Text = "Find &Next", AutoSize = true };
+            search.TextChanged += (sender, e) => FindRow(0);
+            next.Click += (sender, e) => FindRow(1);
+            // Enter in the search field goes on searching instead of confirming the row.
+            search.Enter += (sender, e) => AcceptButton = next;
+            search.Leave += (sender, e) => AcceptButton = ok;
+            searchBar.Controls.AddRange(new Control[] { searchLabel, search, next, notFound });
+            Controls.Add(searchBar);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -72,5 +93,29 @@
                     grid.CurrentCell = grid.Rows[index].Cells[0];
             };
         }
+
+        /// <summary>
+        /// Goes to the first row that shows the search text, beginning the given number of rows
+        /// after the current one and wrapping round at the end. Without a match the row stays.
+        /// </summary>
+        private void FindRow(int offset)
+        {
+            notFound.Visible = false;
+            if (search.TextLength == 0)
+                return;
+            int count = grid.Rows.Count;
+            int start = (grid.CurrentRow?.Index ?? 0) + offset;
+            var match = Enumerable.Range(start, count)
+                .Select(i => FindCell(grid.Rows[i % count]))
+                .FirstOrDefault(cell => cell != null);
+            if (match != null)
+                grid.CurrentCell = match;
+            else
+                notFound.Visible = true;
+        }
+
+        private DataGridViewCell FindCell(DataGridViewRow row) =>
+            row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible
+                && (cell.FormattedValue as string)?.IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 }
